An application class built on NMApp is told when it goes to the background and when it returns, but not how long it was away. A subclass that wants to refresh stale data or ask for a new sign-in only after a long absence has to keep its own clock. Make the length of the latest background stay readable from the foreground hook, with zero when no stay was recorded. Existing hooks must keep working unchanged.

The two lifecycle handlers involved here do nothing but forward. OnAppWillEnterForegroundMessage calls OnAppWillEnterForeground, OnAppDidEnterBackgroundMessage calls OnAppDidEnterBackground, and neither keeps anything about the moment it ran. The foreground hook therefore looks the same after a glance at a notification as after a night in a pocket. This class receives both messages, so it is the natural place to pair them up; otherwise every subclass that cares has to hook both ends and store a timestamp itself.

I want the duration as a protected property that is set just before the foreground hook runs. Passing it as a hook argument would mean either changing the signature, which breaks any existing override, or carrying a second hook beside the first. With a property, an override that ignores the duration stays as it is, and one that needs it reads a value. The App class overrides CreateAppStart and Initialize and calls the base Initialize, so it needs no change to compile or to benefit.

For the clock I choose DateTime.UtcNow. Local time would jump at a daylight saving change or when the user travels. A Stopwatch is tempting because nobody can adjust it, but on some devices its counter probably stops while the device sleeps, which is exactly the period to be measured. The price of wall-clock time is that the device clock can be set back during the stay, so a negative difference has to become zero. A clock moved forward still inflates the result, and the property's comment should admit that the figure follows the device clock.

Take a background message at 10:00:00 UTC and a foreground message at 10:45:00. Today the foreground hook runs with no trace of the interval; with the change it reads 45 minutes. If the clock is set back so that the return appears to happen at 09:50:00, the raw difference is minus 10 minutes and the hook reads zero. A second foreground message with no background message in between must not count the old stay again, so the stored time is cleared once used and that hook reads zero too. A process that is killed in the background loses the stored time, so a fresh launch starts from zero.

Order matters in both handlers. The entry time has to be taken before the background hook, so that slow saving work in an override counts as time away and an exception there does not lose the timestamp. The duration has to be assigned before the foreground hook, or the override would read the previous stay. Tests should publish the two messages and pin down a positive duration inside the hook, zero for a foreground message without an earlier background one, zero for a repeated foreground message, and one call of each hook per message.

@@ -27,6 +27,18 @@
 
         MvxSubscriptionToken _applicationWillEnterForegroundToken;
         MvxSubscriptionToken _applicationDidEnterBackgroundToken;
+
+        /// <summary>
+        /// When the app last entered the background, or null once a return has used it.
+        /// </summary>
+        DateTime? _enteredBackgroundAtUtc;
+
+        /// <summary>
+        /// How long the app was in the background before its latest return, already set when
+        /// OnAppWillEnterForeground runs. Zero if no entry into the background was recorded. The
+        /// value follows the device clock, so a clock change during the stay affects it.
+        /// </summary>
+        protected TimeSpan LastTimeInBackground { get; private set; }
 
         /// <summary>
         /// Called by OnAppWillFinishLaunching, which passes the result straight to
@@ -60,11 +72,30 @@
 
         void OnAppWillEnterForegroundMessage (NMAppWillEnterForegroundMessage message)
         {
+            this.LastTimeInBackground = this.TakeTimeInBackground ();
             this.OnAppWillEnterForeground ();
+        }
+
+        /// <summary>
+        /// Clears the stored entry time, so a repeated foreground message yields zero.
+        /// </summary>
+        TimeSpan TakeTimeInBackground ()
+        {
+            if (_enteredBackgroundAtUtc == null) {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = DateTime.UtcNow - _enteredBackgroundAtUtc.Value;
+            _enteredBackgroundAtUtc = null;
+
+            // The device clock may have been set back in the meantime.
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
         }
 
         void OnAppDidEnterBackgroundMessage (NMAppDidEnterBackgroundMessage message)
         {
+            // Taken before the hook, so that slow work in an override counts as time away.
+            _enteredBackgroundAtUtc = DateTime.UtcNow;
             this.OnAppDidEnterBackground ();
         }
 
